A falling icicle should only hurt a player it really comes down on, and it should break only once. Today the landing test in OnPlayerCollide ignores Engine.TimeMult. In slow motion it can therefore hurt a player who merely touches the icicle's side, or spare one it lands on. An icicle that has just shattered also still counts as falling, so another contact before it is gone can hurt a second player and repeat the break effects. Make the landing test correct at any time scale, leave results at normal speed alone, and make a shattered icicle harmless.

The icicle moves in Update by vSpeed * Engine.TimeMult, so at normal speed it covers vSpeed pixels per frame and in slow motion it covers less. OnPlayerCollide has to tell a landing from a sideways touch. It does so by putting both bodies back to their previous positions and asking whether the icicle's bottom was then more than 2 pixels above the player's Y. The test is Bottom - vSpeed < player.Y - player.Speed.Y - 2, and it has no time scale in it.

That is the first cause. With TimeMult at 1, subtracting vSpeed undoes exactly one frame of movement. With TimeMult at 0.5 it undoes two frames' worth, so the bottom is placed too high and the test passes too easily. The player's term has the same flaw, because Player probably scales its own movement by TimeMult too, as this class does. That scaling still has to be checked in Player.

Take TimeMult 0.5, vSpeed 5, Bottom 100 and a player at Y 98 with Speed.Y 0. The icicle has moved 2.5 pixels, so its bottom was at 97.5, already below the 96 that the test allows. The present condition computes 95 < 96 and hurts the player. With the distance scaled it becomes 97.5 < 96, which is false, and the player is left alone. A player at Y 101 is a real landing and is hurt either way, by 95 < 99 now and by 97.5 < 99 afterwards.

The error also goes the other way when the player is falling. With TimeMult 0.5, vSpeed 1, Bottom 97, and a player at Y 101 with Speed.Y 4, the present code compares 96 with 95 and spares the player. Using the scaled movements, it compares 96.5 with 97 and counts the landing. So in slow motion some hits will disappear and a few will appear, and both follow from the same correction.

For the icicle's side I prefer to store the distance Update really moved over multiplying vSpeed by Engine.TimeMult again inside the collision handler. The handler may run before or after the icicle's own Update in a frame, and TimeMult could change in between. A field called fallStep, written on the same frame that Y changes, always describes the latest movement. For the player I only have Speed, so scaling it by the current TimeMult is the closest equivalent available here.

The comparison moves into a small method, LandsOn, with the two previous positions as named locals. The condition in OnPlayerCollide already mixes the state of the fall, the protected player, the geometry and player.CanHurt. Putting two multiplications into it as well would make it harder to read. The 2-pixel margin stays, and so does the order of the checks. At TimeMult 1, fallStep equals vSpeed and the player's term is unchanged, so every result at normal speed is the same apart from contacts after the icicle has broken.

The second cause is in Explode. It plays the sound, emits the debris and at the end asks for removal, but it never clears falling. Removal is probably deferred until the scene updates its entity list, as is usual for this engine, so collision callbacks can still reach the icicle in the same frame. Suppose two players at Y 108 overlap an icicle with Bottom 100 and vSpeed 5 at normal speed. Both pass 95 < 106. If both calls arrive before removal, both players are hurt and the icicle breaks twice. Afterwards the first call ends the fall and the second does nothing.

Clearing falling in Explode is the smallest way to quiet the player handler, and any other handler that depends on falling benefits as well. It is not enough alone, though. Update treats "not falling and canFall cleared" as the shake and emits IcicleShift particles there. An icicle broken by a collision would match that state if its Update still ran in that frame. A shattered flag separates the two cases, and the shake branch tests it by name.

I also want Explode itself to ignore a second call. OnPlayerCollide calls player.Hurt before Explode, and being hurt might set off an explosion that pushes this same icicle before Hurt returns. In that case the inner call breaks it and the outer one would repeat the sound and debris. Swapping the order of Hurt and Explode would cover this for players, but it would change the order in which sounds and effects start. Returning early once shattered is set covers every path without that.

There is a visible consequence for arrows. Today a different arrow that meets the icicle during the fall shatters it, and one arriving in the short interval after a break would do so again. After the change, such a late arrow is neither dropped nor given anything to break. OnArrowHit still returns true in every case, so its contract with Arrow stays as it is. I will state this in the comment there, because it follows from the cleared flag and not from anything the method spells out.

One rule changes in a way players may notice: two players under the same icicle can no longer both be hurt by it, and the one whose collision is handled first takes the hit. I think that is right, because Update already stops at the first thing the icicle explodes on. Hitting everyone underneath would need a deliberate sweep over players, not a by-product of late removal.

A test should pin down the slow-motion side touch at TimeMult 0.5, the slow-motion landing on a falling player, and the same positions at TimeMult 1 giving today's answers. It should also send two player contacts to one falling icicle before the scene processes removals and expect one hurt player, one break sound and six BombParticle entities. A last case should break the icicle through a collision, call Update once more, and expect no IcicleShift particles.

@@ -3,7 +3,8 @@
  * impact. Arrow hits, contact from a player or ghost, and explosion pushes start FallRoutine.
  * FallRoutine records the owner index, clears canFall, shakes the sprite, and only then sets
  * falling. While the icicle falls, Update accelerates it downward and explodes it on a solid, on
- * an enemy it hurts, or on a treasure chest it opens. OnPlayerCollide hurts players it lands on.
+ * an enemy it hurts, or on a treasure chest it opens. OnPlayerCollide hurts a player it lands on.
+ * Explode ends the fall at once, so an icicle breaks only once and strikes nothing afterwards.
  * cannotHit and cannotHitArrow keep the entity or arrow that triggered the fall from being struck
  * by it straight away.
  */
@@ -28,6 +29,12 @@
         private bool falling;
         private bool canFall;
         private float vSpeed;
+        // Pixels moved on the latest falling frame. This is vSpeed scaled by the TimeMult of that
+        // frame, so it is smaller than vSpeed in slow motion.
+        private float fallStep;
+        // Set for good by Explode. It tells a broken icicle, which is neither hanging nor falling,
+        // apart from one that is still shaking loose.
+        private bool shattered;
 
         public Icicle(Vector2 position)
             : base(position)
@@ -71,7 +78,10 @@
                 // Speed grows by 0.3 per frame up to 5. From rest, at TimeMult 1, the icicle moves
                 // 0.3, 0.6, then 0.9 pixels on successive frames.
                 vSpeed = Math.Min(vSpeed + .3f * Engine.TimeMult, MAX_FALL);
-                Y += vSpeed * Engine.TimeMult;
+                // LandsOn needs the distance really covered, so it is kept here instead of being
+                // worked out again from vSpeed.
+                fallStep = vSpeed * Engine.TimeMult;
+                Y += fallStep;
 
                 // Checks run in a fixed order: solid, then enemy, then chest. The first match
                 // explodes the icicle and ends the frame.
@@ -110,10 +120,11 @@
                     cannotHit = null;
                 }
             }
-            else if (!canFall)
+            else if (!canFall && !shattered)
             {
                 // This branch runs while canFall is cleared but falling is not yet set, which is
-                // during the FallRoutine shake.
+                // during the FallRoutine shake. A shattered icicle has both flags cleared too, so
+                // it is ruled out explicitly.
                 Level.Particles.Emit(Particles.IcicleShift, 1, Position, Vector2.UnitX * 5);
             }
 
@@ -128,7 +139,8 @@
         {
             // The first arrow starts the fall, drops into fall mode and becomes cannotHitArrow, so
             // it cannot shatter the icicle it loosened. A different arrow during the fall shatters
-            // it. The method returns true in every case.
+            // it. Once the icicle has shattered, falling is cleared, so a late arrow is not dropped
+            // and does not break the icicle a second time. The method returns true in every case.
             if (canFall)
             {
                 arrow.EnterFallMode();
@@ -151,7 +163,9 @@
                 cannotHit = player;
                 Add(new Coroutine(FallRoutine(player.PlayerIndex)));
             }
-            else if (falling && player != cannotHit && Bottom - vSpeed < player.Y - player.Speed.Y - 2 && player.CanHurt)
+            // Only a landing hurts. A player who touches the side of the icicle is left alone, and
+            // so is anyone who touches it after it has shattered.
+            else if (falling && player != cannotHit && LandsOn(player) && player.CanHurt)
             {
                 player.Hurt(DeathCause.FallingObject, Position, ownerIndex);
                 Explode();
@@ -208,8 +222,31 @@
             falling = true;
         }
 
+        // Tells whether the icicle came down on the player, as opposed to the player moving into
+        // its side. Both are put back to where they were before their latest movement, and the
+        // bottom of the icicle must then have been more than 2 pixels above the player's Y. The
+        // movements are scaled by TimeMult, so slow motion does not put either of them back too
+        // far.
+        private bool LandsOn(Player player)
+        {
+            float previousBottom = Bottom - fallStep;
+            float previousPlayerY = player.Y - player.Speed.Y * Engine.TimeMult;
+
+            return previousBottom < previousPlayerY - 2;
+        }
+
         private void Explode()
         {
+            // Hurting something may cause another hit on this icicle before the caller gets here,
+            // so a second call does nothing.
+            if (shattered)
+                return;
+
+            // The fall ends here, not when the entity is removed. The collision handlers test
+            // falling, so clearing it keeps them from striking anything else.
+            shattered = true;
+            falling = false;
+
             Sounds.sfx_icicleHit.Play(X);
             // Debris spawns 6 pixels below Position, at the middle of the 12-pixel-tall body.
             Level.Particles.Emit(Particles.IcicleBreak, 12, Position + new Vector2(0f, 6f), Vector2.One * 8);
